When someone edits a restocking card and later backs out, we can only learn whether the card changed, not what changed. There is no way to show the user which values differ from the loaded card, to throw their edits away, or to make a freshly saved card the new reference point. Each of these would need its own hand-written comparison of the same nine fields. That invites drift from the rules the save check uses, such as the null handling for Bin, Cabinet and Shelf. We want one consistent notion of "modified" behind all of these, without changing today's save decision.

Today CheckRestockCardModified is a chain of nine hand-written comparisons between the static CurrentRestockingCard and OriginalRestockingCard. Bin, Cabinet and Shelf are only counted as changed when the current value is non-null. CardType, ManufacturerItem, OrderedQuantity, ParQuantity, ReorderdQuantity and WH_ID are counted on any difference. The method returns true at the first difference it meets and false otherwise. Callers use that single bit to decide whether to save. A details view model combines it with SaveAuth and a positive card ID, and a location view model calls it on its own.

The weakness is that the knowledge of which fields matter and how each is compared exists only as that block of if statements. It answers one question only. Anything else about pending changes would have to copy the nine comparisons and the special null rule again. Three obvious follow-ups are showing the user what differs, discarding edits, and moving the baseline after a successful save. A second copy of the rules will sooner or later disagree with the first, for example by forgetting that a null Bin is not a change. The save check and the discard would then have different ideas of "modified".

So I want the tracked fields described once, as data, and every operation on pending changes driven from that one description. Each entry needs a name for display, a way to read the value from a card, a way to copy the value from one card to another, and whether a null current value means "unchanged". A small private nested class holding a getter of type Func<DPRestockingCard, object>, a copier of type Action<DPRestockingCard, DPRestockingCard> and that flag is enough. A static readonly list of nine entries, in the same order as today's checks, describes the card.

Reading values as object lets one entry type cover strings and numeric fields alike without my having to pin down each property's exact type. The comparison becomes object.Equals on the two values. For strings that matches the current != operator, since both compare by value. For the numeric fields, which are probably plain ints, boxed Equals gives the same answer as ==. The copier is a lambda that simply assigns one property from the other, so it also stays type-agnostic. It does rely on DPRestockingCard exposing public setters for these nine properties. That is probably so, since the pages edit the card, but it still has to be checked when building.

I considered keeping the if chain and adding separate methods beside it, but that is exactly the duplication I want to avoid. I also considered reflection over property names. It would silently pick up any new property on the model, would lose the deliberate per-field null rule, and is awkward to read in this codebase, which otherwise spells things out. An explicit table keeps the list of nine visible and reviewable.

CheckRestockCardModified keeps its signature, its virtual modifier and its early return of false when either card is null. Its body becomes a single Any over the table, asking each entry whether it is modified. Each entry applies the rule the old lines applied. If the flag is set and the current value is null, the field is unchanged. Otherwise it is modified when the two values are not equal. The boolean result is therefore the same for every input as today, and callers get what they get now. The comment that spoke of "the nine fields checked above" no longer fits and moves to describe the table instead.

On top of the table I add four operations. GetModifiedRestockCardFields returns the names of the modified fields, using the same rule, and returns an empty list when either card is missing. DescribeRestockCardChanges produces one line per modified field in the form "Name: original -> current". It uses Convert.ToString so that a null value prints as an empty string rather than throwing, and it needs a using for System.Text for its StringBuilder. RevertRestockCardChanges copies each modified field from the original back into the current card. AcceptRestockCardChanges copies each modified field from the current card into the original so that it becomes the new baseline. Both return how many fields they touched and return 0 when either card is null.

An important design point is that revert and accept only touch fields that the table considers modified. They do not blindly copy all nine. That keeps them consistent with the save decision. With original Bin "A1" and current Bin null, the save check says nothing changed, so revert leaves the null alone and accept leaves "A1" in the baseline. After either operation, CheckRestockCardModified must return false. That invariant is exactly what a test should pin down, along with the unchanged boolean result of CheckRestockCardModified across a handful of cards.

Here is a worked example. The original card has Bin "A1" and ParQuantity 10, and the current card has Bin "B2" and ParQuantity 12, with everything else equal. Today CheckRestockCardModified returns true at the Bin comparison, and that is all anyone can learn. Afterwards it still returns true. GetModifiedRestockCardFields gives Bin and ParQuantity in table order. DescribeRestockCardChanges gives "Bin: A1 -> B2" and "ParQuantity: 10 -> 12" on two lines. RevertRestockCardChanges returns 2 and puts "A1" and 10 back on the current card, after which the check returns false.

A second example is the null case. The original has Cabinet "C3" and the current card has Cabinet null, with nothing else different. Both today and afterwards the check returns false. The name list is empty, the description is an empty string, and revert returns 0 and leaves Cabinet null. By contrast, if ManufacturerItem goes from some value to null, it is reported and reverted, because that field has no null exemption now or later.

Some edge cases need care. Both cards can be null before a tag is scanned, and every new method returns its empty result then instead of throwing. The old check had the same guard. Because the cards are static, revert and accept act on the card that every page's view model shares. That is the intent, because all pages show the same card. The refresh timer runs RefreshProcess on a pool thread, so a derived view model could read the card while a revert runs on the UI thread. That risk already exists for any edit of the shared card, and I do not try to solve it here.

Fields outside the table, such as Catalog, CardTypeDescr, ID or SyncStatus, stay outside it. Revert and accept do not touch them, just as the save check does not compare them. Adding a field to change tracking later means adding one line to the table, and every operation picks it up at once. The header comment and the comment on OriginalRestockingCard are updated to say that the table drives these operations and that the baseline can now move forward. ValidateCurrentRestockCard, the timer and the display helpers stay exactly as they are.

@@ -5,7 +5,9 @@
  * card, while each instance keeps its own labels and timer. A disabled three-second timer calls
  * the virtual RefreshProcess once StartRefreshStatus has been called, until StopRefreshStatus.
  * CheckRestockCardModified and ValidateCurrentRestockCard both read the static cards and decide
- * whether a save is needed or allowed.
+ * whether a save is needed or allowed. The fields that take part in change detection are listed
+ * once in a shared table, which also drives the list and description of the modified fields and
+ * the discarding or accepting of pending changes against the original card.
  */
 using RaldaTec.Apps.RestockOld.Helpers;
 using RaldaTec.Apps.RestockOld.Views;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Timers;
 
 
@@ -104,6 +107,8 @@
         /// <summary>
         /// OriginalRestockingCard is the baseline that CheckRestockCardModified compares
         /// CurrentRestockingCard against; both are shared by all instances.
+        /// RevertRestockCardChanges copies modified tracked fields back from the baseline, and
+        /// AcceptRestockCardChanges moves the baseline forward after a successful save.
         /// </summary>
         public static DPRestockingCard OriginalRestockingCard;
         public static DPRestockingCard CurrentRestockingCard;
@@ -111,6 +116,34 @@
         private List<DPRestockingCardBinSize> _RestockingCardBinSizeList;
         private List<DPRestockingCardStatusType> _RestockingCardStatusTypesList;
         private bool _Button_Back_Vis;
+
+        /// <summary>
+        /// The card fields that take part in change detection, in the order they are compared.
+        /// Bin, Cabinet and Shelf treat a null current value as "not changed"; every other field
+        /// counts any difference, including a value becoming null. Fields not listed here are never
+        /// compared, reverted or accepted.
+        /// </summary>
+        private static readonly List<RestockCardField> TrackedRestockCardFields = new List<RestockCardField>
+        {
+            new RestockCardField(nameof(DPRestockingCard.Bin),
+                c => c.Bin, (t, s) => t.Bin = s.Bin, true),
+            new RestockCardField(nameof(DPRestockingCard.Cabinet),
+                c => c.Cabinet, (t, s) => t.Cabinet = s.Cabinet, true),
+            new RestockCardField(nameof(DPRestockingCard.CardType),
+                c => c.CardType, (t, s) => t.CardType = s.CardType, false),
+            new RestockCardField(nameof(DPRestockingCard.ManufacturerItem),
+                c => c.ManufacturerItem, (t, s) => t.ManufacturerItem = s.ManufacturerItem, false),
+            new RestockCardField(nameof(DPRestockingCard.OrderedQuantity),
+                c => c.OrderedQuantity, (t, s) => t.OrderedQuantity = s.OrderedQuantity, false),
+            new RestockCardField(nameof(DPRestockingCard.ParQuantity),
+                c => c.ParQuantity, (t, s) => t.ParQuantity = s.ParQuantity, false),
+            new RestockCardField(nameof(DPRestockingCard.ReorderdQuantity),
+                c => c.ReorderdQuantity, (t, s) => t.ReorderdQuantity = s.ReorderdQuantity, false),
+            new RestockCardField(nameof(DPRestockingCard.Shelf),
+                c => c.Shelf, (t, s) => t.Shelf = s.Shelf, true),
+            new RestockCardField(nameof(DPRestockingCard.WH_ID),
+                c => c.WH_ID, (t, s) => t.WH_ID = s.WH_ID, false),
+        };
         #endregion
 
         #region Public Property
@@ -166,6 +199,48 @@
         private string _title = string.Empty;
 
         /// <summary>
+        /// Describes one tracked field of a restocking card: how to read it for comparison, how to
+        /// copy it from one card to another, and whether a null current value means "unchanged".
+        /// </summary>
+        private sealed class RestockCardField
+        {
+            private readonly Func<DPRestockingCard, object> _getValue;
+            private readonly Action<DPRestockingCard, DPRestockingCard> _copyValue;
+
+            public RestockCardField(string name, Func<DPRestockingCard, object> getValue,
+                Action<DPRestockingCard, DPRestockingCard> copyValue, bool nullMeansUnchanged)
+            {
+                Name = name;
+                _getValue = getValue;
+                _copyValue = copyValue;
+                NullMeansUnchanged = nullMeansUnchanged;
+            }
+
+            public string Name { get; }
+
+            public bool NullMeansUnchanged { get; }
+
+            public object GetValue(DPRestockingCard card) => _getValue(card);
+
+            /// <summary>
+            /// A field is modified when its current value differs from the original one, except
+            /// that a null current value is never a change when NullMeansUnchanged is set.
+            /// </summary>
+            public bool IsModified(DPRestockingCard current, DPRestockingCard original)
+            {
+                object currentValue = _getValue(current);
+                if (NullMeansUnchanged && currentValue == null) return false;
+
+                return !object.Equals(currentValue, _getValue(original));
+            }
+
+            /// <summary>
+            /// Copies this field's value from the source card into the target card.
+            /// </summary>
+            public void CopyValue(DPRestockingCard target, DPRestockingCard source) => _copyValue(target, source);
+        }
+
+        /// <summary>
         /// Wires the timer but leaves it disabled, so no refresh happens until StartRefreshStatus
         /// runs; AutoReset makes it fire every interval rather than once.
         /// </summary>
@@ -189,26 +264,31 @@
             if(CurrentRestockingCard == null || OriginalRestockingCard == null)
                 return false;
 
-            // For Bin, Cabinet and Shelf a null current value is never a change: original Bin "A1"
-            // with current Bin null passes this check.
-            if (CurrentRestockingCard.Bin != null &&
-                CurrentRestockingCard.Bin != OriginalRestockingCard.Bin) return true;
-            if (CurrentRestockingCard.Cabinet != null &&
-                CurrentRestockingCard.Cabinet != OriginalRestockingCard.Cabinet) return true;
-            // The remaining fields are compared without a null guard, so any difference, including
-            // a value becoming null, counts as a change.
-            if (CurrentRestockingCard.CardType != OriginalRestockingCard.CardType) return true;
-            if (CurrentRestockingCard.ManufacturerItem != OriginalRestockingCard.ManufacturerItem) return true;
-            if (CurrentRestockingCard.OrderedQuantity != OriginalRestockingCard.OrderedQuantity) return true;
-            if (CurrentRestockingCard.ParQuantity != OriginalRestockingCard.ParQuantity) return true;
-            if (CurrentRestockingCard.ReorderdQuantity != OriginalRestockingCard.ReorderdQuantity) return true;
-            if (CurrentRestockingCard.Shelf != null &&
-                CurrentRestockingCard.Shelf != OriginalRestockingCard.Shelf) return true;
-            if (CurrentRestockingCard.WH_ID != OriginalRestockingCard.WH_ID) return true;
-
-            // Only the nine fields checked above decide the result; other card fields are not
-            // compared.
-            return false;
+            // Only the fields in TrackedRestockCardFields decide the result; other card fields are
+            // not compared. For Bin, Cabinet and Shelf a null current value is never a change:
+            // original Bin "A1" with current Bin null passes this check.
+            return TrackedRestockCardFields.Any(f => f.IsModified(CurrentRestockingCard, OriginalRestockingCard));
+        }
+
+        /// <summary>
+        /// Returns the names of the tracked fields that differ between the current card and its
+        /// original, using the same rules as CheckRestockCardModified. The list is empty when either
+        /// card is missing or nothing has changed.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetModifiedRestockCardFields()
+        {
+            var modified = new List<string>();
+            if (CurrentRestockingCard == null || OriginalRestockingCard == null)
+                return modified;
+
+            foreach (var field in TrackedRestockCardFields)
+            {
+                if (field.IsModified(CurrentRestockingCard, OriginalRestockingCard))
+                    modified.Add(field.Name);
+            }
+
+            return modified;
         }
 
 
@@ -279,6 +359,36 @@
         }
 
         /// <summary>
+        /// Builds a readable summary of the pending changes, one line per modified field in the form
+        /// "Field: original -> current", e.g. before asking the user to save or discard. A null value
+        /// is shown as an empty string. Returns an empty string when nothing is modified.
+        /// </summary>
+        /// <returns></returns>
+        public string DescribeRestockCardChanges()
+        {
+            if (CurrentRestockingCard == null || OriginalRestockingCard == null)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (var field in TrackedRestockCardFields)
+            {
+                if (!field.IsModified(CurrentRestockingCard, OriginalRestockingCard))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.AppendLine();
+
+                builder.Append(field.Name)
+                    .Append(": ")
+                    .Append(Convert.ToString(field.GetValue(OriginalRestockingCard)))
+                    .Append(" -> ")
+                    .Append(Convert.ToString(field.GetValue(CurrentRestockingCard)));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// This function Validate the current Restocking card to see if there's any essential data that should be not empty before moving next or save
         /// </summary>
         /// <param name="message"></param>
@@ -317,6 +427,55 @@
         }
 
         /// <summary>
+        /// Discards the pending changes by copying every modified tracked field back from
+        /// OriginalRestockingCard into CurrentRestockingCard. Untracked fields, and Bin, Cabinet or
+        /// Shelf values that are null and therefore not counted as changes, are left as they are.
+        /// Afterwards CheckRestockCardModified returns false.
+        /// </summary>
+        /// <returns>the number of fields restored</returns>
+        public int RevertRestockCardChanges()
+        {
+            if (CurrentRestockingCard == null || OriginalRestockingCard == null)
+                return 0;
+
+            int restored = 0;
+            foreach (var field in TrackedRestockCardFields)
+            {
+                if (!field.IsModified(CurrentRestockingCard, OriginalRestockingCard))
+                    continue;
+
+                field.CopyValue(CurrentRestockingCard, OriginalRestockingCard);
+                restored++;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline after a successful save by copying every
+        /// modified tracked field from CurrentRestockingCard into OriginalRestockingCard, so that
+        /// CheckRestockCardModified returns false until the card is edited again.
+        /// </summary>
+        /// <returns>the number of fields accepted</returns>
+        public int AcceptRestockCardChanges()
+        {
+            if (CurrentRestockingCard == null || OriginalRestockingCard == null)
+                return 0;
+
+            int accepted = 0;
+            foreach (var field in TrackedRestockCardFields)
+            {
+                if (!field.IsModified(CurrentRestockingCard, OriginalRestockingCard))
+                    continue;
+
+                field.CopyValue(OriginalRestockingCard, CurrentRestockingCard);
+                accepted++;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
         /// Can be called from the refresh timer's thread because the alert itself is marshalled to
         /// the main thread.
         /// </summary>
